Support link values that several contacts share. Today, when a link value belongs to more than one row in the linked contacts table, only the first row the database returns is considered. If that contact was never synchronized, the lookup finds nothing, even though another contact with the same link value is in Outlook, and the item stays unlinked. The lookup should settle on the first contact with that link value that actually has a synchronized item. Link values that resolve today must keep resolving to the same contact, and the lookup from an Outlook entry to its link value must not change.

The lookup from a link id to a stored sync item has two steps. getAssignedValue translates the link id into a primary key of the linked contacts table, and the sync state is then searched for an item with that key. The weakness is in the first step: it hands back one string, so everything after it can only know about one contact.

That single string comes from ExecuteScalar, which reads the first column of the first row and ignores the rest. For a search by primary key this is right, because a primary key names one row. For a search by RefId it holds only if RefId is unique. RefId is just a database field mapped to an Outlook field, and nothing in these lines demands uniqueness. A customer number carried by several contact persons is a perfectly ordinary thing to map there.

Take link id K-100 carried by two contact rows with primary keys 7 and 12, where only 12 has a sync item. If the database returns 7 first, getAssignedValue gives "7", the predicate looks for an item with that key, Count is 0 and this profile contributes nothing. The contact with key 12 is in the sync state and carries the right link id, but it is never asked about. Whether the link works depends on which row comes first.

With the new lines the same input yields the list "7", "12". The first key has no sync item, so the search moves on, finds the item for 12 and returns it as the ContactLinkAnalysisItem. If both contacts are synchronized, 7 is still tried first and still wins. That is the result today, so a link value that already resolves keeps its contact as long as the rows arrive in the same order.

I want the translation itself to return every match, so it becomes getAssignedValues with a List<string>. The method is private, which makes the change of name and return type safe for the rest of the program. An empty list takes over the meaning of null for "nothing found", so neither of the two places that use it needs a separate null check on the list.

GetAnalysisItemFromLinkId keeps its signature and keeps returning one item or null. The Ews and Rdo item code passes it a value as text and works with a single analysis item, so handing out a collection there would push the choice onto callers that have no better basis for making it. The sync state is what tells a usable contact from an unusable one, and this method already has it open.

I considered a single sync state query that tests whether the stored key is contained in the list. It saves round trips, but it returns items in the order of the state database rather than the order of the contacts. With keys 7 and 12 both synchronized, it could suddenly pick 12 where 7 is picked now. Asking key by key preserves precedence, and it stops at the first hit. The price is one Count query per candidate, which is reasonable for the handful of contacts that normally share a number.

I also prefer keeping the Count form of the check over a different existence operator. The present code already runs that shape of query against the state database, so I know of no new translation risk there. The projection that builds the ContactLinkAnalysisItem stays where it is and simply works on the items for the key that was found.

Pulling the translation out of the predicate has a side benefit. Today the call sits inside the Where expression, and the query is run once for Count and again for the projection, so a successful lookup probably queries the linked database twice. In the new form the keys are fetched once per linked profile and reused. A warning written during the translation can therefore appear once instead of twice on a successful lookup, which is the only difference in the log I expect.

The case without any translation also becomes clearer. At present a null from getAssignedValue is compared with the stored key, and the outcome depends on how the query provider treats null. An empty list has no candidates, so syncedPrimaryKey is null, no item is taken and the loop goes on. That matches what the lookup is meant to say: no contact carries this link id in this profile.

The other direction must stay exactly as it is. GetLinkIdFromEntryId takes the first entry of the list, or null if there is none, and its existing null check still applies. Inside the method I stop reading after one row for FromPkToLinkId. Without that, a view that repeats a primary key, with NULL in the first row and a value in the second, would begin to return the later value. So key 12 still gives K-100, and a NULL RefId still gives nothing and reaches the same warning condition.

When RefId is mapped onto the primary key itself, the search value is already the answer, and the method returns it as the only entry. Link id 42 then gives the one candidate "42", just as it gives the string "42" now. If a null key comes in from a sync item, the first entry is null and the caller sees the null it sees today.

Reading rows needs a DbDataReader, which I put in its own using so it is closed before the connection is disposed. Values are still turned into text with ToString, so an integer key 7 is still compared as "7". NULL values are skipped, and a key that appears twice, as a joined view can produce, is kept once so the state database is not asked the same question again. All matching keys are held in memory, which is fine for short key strings. A lazy sequence would hold the linked connection open while the state database is being queried, and I don't want that.

A test should pin down four things: K-100 with keys 7 and 12 and only 12 synchronized returns the item for 12; with both synchronized it returns the one the database lists first; with neither synchronized it returns null; and a lookup from an entry id returns the same link value as before, including null for a NULL RefId. Still to be checked is the select statement: it probably carries no explicit ordering, so precedence among several synchronized contacts is whatever the database gives, as it is now. I leave that alone, because imposing an order could change links that already work.

@@ -2,14 +2,16 @@
  * Holds the profile wizard's page flags and the contact-link settings that translate between an
  * Outlook entry id, a linked contacts profile's database primary key and its RefId link value.
  * ContactLinkSettings finds the linked profiles from ContactProfileUid and the owning Profile. It
- * reads each one's sync state database for the stored item, then calls getAssignedValue to query
- * that linked profile's own database for the matching value. Profile must be assigned before any
+ * reads each one's sync state database for the stored item and calls getAssignedValues to query
+ * that linked profile's own database for the matching values. Several contacts may share one link
+ * value; the first of them with a stored sync item is used. Profile must be assigned before any
  * method runs, because logging and child-profile matching read it. Lookups return null when
  * nothing is found, and warnings are logged when LogLevel exceeds 1.
  */
 using OutlookSyncDb.Common;
 using OutlookSyncDb.SynchronizeAnalysis;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
 
@@ -153,7 +155,7 @@
 
                         // The stored primary key is translated to the RefId value through the
                         // linked profile's own database table.
-                        string resultLinkId = this.getAssignedValue(entryIdDbItem.DbItemPrimaryKey, linkedContactProfile, SearchKind.FromPkToLinkId);
+                        string resultLinkId = this.getAssignedValues(entryIdDbItem.DbItemPrimaryKey, linkedContactProfile, SearchKind.FromPkToLinkId).FirstOrDefault();
                         if (resultLinkId != null)
                         {
                             return resultLinkId;
@@ -200,17 +202,22 @@
                 {
                     using (SyncStateDataContext dataContext = new SyncStateDataContext(linkedContactProfile.SyncStateConnectionProperties))
                     {
-                        // The predicate compares each stored primary key with the key that
-                        // getAssignedValue derives from linkId for this profile. The link id is
-                        // therefore first translated to a primary key, then matched among this
-                        // profile's sync items.
-                        IQueryable<SyncItem> result = dataContext.SyncItems.Where(x => x.ProfileId == linkedContactProfile.Uid && x.DbItemPrimaryKey == this.getAssignedValue(linkId, linkedContactProfile, SearchKind.FromLinkIdToPk));
-
-                        // Count and the later projection each run the query; the first matching
-                        // item is returned as a ContactLinkAnalysisItem that carries the linked
-                        // profile.
-                        if (result.Count() >= 1)
-                        {
+                        // The link id is first translated to the primary keys of all contacts
+                        // that carry it; more than one contact may share the same link id.
+                        List<string> primaryKeys = this.getAssignedValues(linkId, linkedContactProfile, SearchKind.FromLinkIdToPk);
+
+                        // get all synchronized items for the linked contact profile ...
+                        IQueryable<SyncItem> itemsForLinkedProfile = dataContext.SyncItems.Where(x => x.ProfileId == linkedContactProfile.Uid);
+
+                        // ... and then take the first primary key that has a sync item. The keys
+                        // are checked one by one to keep the order of the linked database.
+                        string syncedPrimaryKey = primaryKeys.FirstOrDefault(pk => itemsForLinkedProfile.Where(x => x.DbItemPrimaryKey == pk).Count() >= 1);
+
+                        // The first item for that key is returned as a ContactLinkAnalysisItem
+                        // that carries the linked profile.
+                        if (syncedPrimaryKey != null)
+                        {
+                            IQueryable<SyncItem> result = itemsForLinkedProfile.Where(x => x.DbItemPrimaryKey == syncedPrimaryKey);
                             return result.Select(x => new ContactLinkAnalysisItem
                                                       {
                                                           LinkedContactProfile = linkedContactProfile,
@@ -236,16 +243,20 @@
         /// Searches a valid value in a database using the RefId in the linked contacts profile
         /// Depending of the SearchKind param we are searching the a primary key value in the RefId column 
         /// or the a RefId value in the primary key
-        /// return null or if the search was unsuccessful
+        /// Searching by primary key yields at most one RefId value, searching by RefId yields the
+        /// primary keys of all rows that carry it, in the order the database returns them.
+        /// Returns an empty list if the search was unsuccessful
         /// </summary>
         /// <param name="searchValue">Value to search</param>
         /// <param name="linkedProfile">Profile</param>
         /// <param name="kind">What is searched: primary key or refid?</param>
-        /// <returns>Search result or null</returns>
-        private string getAssignedValue(string searchValue, Profile linkedProfile, SearchKind kind)
-        {
+        /// <returns>Search results, the list itself is never null</returns>
+        private List<string> getAssignedValues(string searchValue, Profile linkedProfile, SearchKind kind)
+        {
+            List<string> assignedValues = new List<string>();
+
             // The link column is whichever database field the linked profile maps to the Outlook
-            // field named RefId; without such a mapping the method logs and returns null.
+            // field named RefId; without such a mapping the method logs and returns an empty list.
             StdFieldRelation stdFieldRelation = linkedProfile.StdFieldRelations.AssignedDbList.Where(x => x.OutlookField.FieldName == "RefId").FirstOrDefault();
             if (stdFieldRelation != null)
             {
@@ -254,7 +265,8 @@
                 {
                     // When RefId is mapped onto the primary key column, a primary key and a link
                     // id are the same value in both search directions.
-                    return searchValue;
+                    assignedValues.Add(searchValue);
+                    return assignedValues;
                 }
 
                 // if stdFieldRelation exists, check if there's a table assigned
@@ -333,15 +345,34 @@
 
                     linkedDbCommand.Parameters.Add(linqedDbParameter);
 
-                    // ExecuteScalar yields the first column of the first row; no rows gives null
-                    // and a NULL column gives DBNull, and both count as not found.
-                    object result = linkedDbCommand.ExecuteScalar();
-
-                    if (result != null && result != DBNull.Value)
-                    {
-                        // Results are returned as text via ToString, so an integer key 42 becomes
-                        // "42".
-                        return result.ToString();
+                    using (DbDataReader linkedDbReader = linkedDbCommand.ExecuteReader())
+                    {
+                        while (linkedDbReader.Read())
+                        {
+                            // A NULL column gives DBNull and counts as not found.
+                            object result = linkedDbReader.GetValue(0);
+                            if (result != null && result != DBNull.Value)
+                            {
+                                // Results are returned as text via ToString, so an integer key 42
+                                // becomes "42". Views may repeat a row, each value is kept once.
+                                string resultText = result.ToString();
+                                if (assignedValues.Contains(resultText) == false)
+                                {
+                                    assignedValues.Add(resultText);
+                                }
+                            }
+
+                            // A primary key identifies a single row, only the first one counts.
+                            if (kind == SearchKind.FromPkToLinkId)
+                            {
+                                break;
+                            }
+                        }
+                    }
+
+                    if (assignedValues.Count > 0)
+                    {
+                        return assignedValues;
                     }
 
                     if (AppSettings.Default.LogLevel > 1)
@@ -359,8 +390,8 @@
             }
 
             // Every path that finds no value, including a missing RefId mapping, ends here with
-            // null.
-            return null;
+            // an empty list.
+            return assignedValues;
         }
     }
 }
